The corner-cutting rule in the around-building grid is hard to read. It is eight conditions that mix offsets from the rect's start with comparisons against its far edges. The rounded outline should be expressed once, with both sides treated alike, so it is easier to check and tune. The shape that is drawn must not change.

SetGridCells decides per cell whether to hide it so the grid around a building gets a rounded outline. It does this with eight separate `if` lines. The left and bottom sides use the offsets `_x` and `_y`. The right and top sides compare `x` and `y` directly against `rect.max.x` and `rect.max.y` with differing constants (`- 4`, `- 2`, `- 3`, `- 1`). The rule is the same on every side, but because it is spelled out four ways it is hard to confirm it is symmetric.

All eight conditions reduce to two numbers: the distance of the cell to the nearest column edge and to the nearest row edge of the rect. Take `dx = min(x - rect.min.x, rect.max.x - 1 - x)` and likewise `dy`. The right-side test `x + 1 == rect.max.x` is then `dx == 0`, and `y > rect.max.y - 4` is the top distance below 3. `x >= rect.max.x - 3` is the right distance at most 2, and `y > rect.max.y - 2` is the top distance 0. The old range checks on the right include the last column, so they also cover distance 0. On the left, `_x == 0` with `_y < 1` is already covered by the stronger rule. So the whole rule is "hidden when `dx == 0 && dy < 3` or `dx <= 2 && dy == 0`". Because every distance is non-negative, taking the minimum is the same as OR-ing the per-side tests. I put that rule in a small static helper next to SetGridCells rather than inlining a long boolean, so the shape has a name.

Only the decision changes. The bounds skips, the index computation and the Show/Hide calls stay as they are. A test should pin the hidden set for a 6×6 rect against the current one.

Take a rect at (8,8) of size 6×6, so the max is 14. Cell (13,10) is hidden today by `x + 1 == rect.max.x && _y < 3`. Now it has dx 0 and dy 2, so it is still hidden. Cell (11,13) is hidden today by `x >= rect.max.x - 3` with `y > rect.max.y - 2`. Now it has dx 2 and dy 0, so it is still hidden. Cell (10,9) matches nothing today. Now it has dx 2 and dy 1, so it stays lit.

@@ -319,19 +319,11 @@
                     if (y < 0 || y >= Constants.SERVER_GRID_HEIGHT) continue;
                     if (x < 0 || x >= Constants.SERVER_GRID_WIDTH) continue;
                     bool _light = light;
-                    int _x = x - rect.min.x;
-                    int _y = y - rect.min.y;
-                    // These checks cut the corners of the grid area. The first and last columns
-                    // hide their first and last three rows. The next two columns in from each side
-                    // hide their first and last row. The result is a rounded outline.
-                    if (_x == 0 && _y < 3) _light = false;
-                    if (_x == 0 && y > rect.max.y - 4) _light = false;
-                    if (x + 1 == rect.max.x && _y < 3) _light = false;
-                    if (x + 1 == rect.max.x && y > rect.max.y - 4) _light = false;
-                    if (_x >= 1 && _x <= 2 && _y < 1) _light = false;
-                    if (_x >= 1 && _x <= 2 && y > rect.max.y - 2) _light = false;
-                    if (x >= rect.max.x - 3 && x <= rect.max.x - 1 && _y < 1) _light = false;
-                    if (x >= rect.max.x - 3 && x <= rect.max.x - 1 && y > rect.max.y - 2) _light = false;
+                    // Distances to the nearest column edge and row edge of the grid area. They
+                    // treat all four sides alike when cutting the corners.
+                    int dx = Math.Min(x - rect.min.x, rect.max.x - 1 - x);
+                    int dy = Math.Min(y - rect.min.y, rect.max.y - 1 - y);
+                    if (IsCutGridCorner(dx, dy)) _light = false;
 
                     int index = y * 1000 + x;
                     if (_light)
@@ -344,6 +336,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The first and last columns hide their first and last three rows. The next two columns
+        /// in from each side hide their first and last row. The result is a rounded outline.
+        /// </summary>
+        private static bool IsCutGridCorner(int dx, int dy)
+        {
+            return (dx == 0 && dy < 3) || (dx <= 2 && dy == 0);
         }
 
         private void SetLightCells(RectInt rect, bool light, bool temporary = false)
